A modem profile with a mistake in it loads without any sign that something is wrong. One command with an unknown type or a non-integer order silently drops itself and every command after it, and a file that cannot be opened, is not well-formed or has no modem root element just gives an empty profile. An incomplete AT-command sequence then looks like a complete one. Each profile should tell its users what could not be read and, for a command, which one. A faulty command should cost only itself, so the valid ones after it still load. Sound profiles must load as they do today.

I start from what happens to a profile author who makes a typing mistake. The reading loop converts the type attribute with Enum.Parse and the order attribute with XmlConvert.ToInt32, and neither conversion is guarded. The comment beside them says it plainly: the exception reaches the constructor's catch and ends loading, keeping only the commands already added. That catch is empty, so the reason is thrown away at the only point where it is known.

The result is worse than an outright failure. The profile object exists, has a name and hands out a Commands collection that is simply too short. The commands editor copies SelectedProfile.Commands straight into its definition list, so a truncated sequence goes into a user's configuration looking exactly like a full one. A missing command in a modem initialisation is hard to trace back to a misspelt attribute.

Take a file with three command elements. The first has no type and order 0, the second has type "Initialisation" and order 1, the third has type "Initialization" and order 2. Under the present lines the first is added, since the type defaults to "Initialization". The second makes Enum.Parse throw, assuming the enum has no member with that spelling, and the third is never looked at. Commands holds one entry and nothing says why.

With the new behaviour the first and third commands are in Commands, in that order. LoadProblems holds one entry whose CommandPosition is 2 and whose Message quotes "Initialisation" and lists the type names that would be accepted. The author can go to the second command element and correct it without guessing.

A second example is an order of "1.5" on an otherwise good command. XmlConvert.ToInt32 throws a FormatException for it today, with the same loss of everything from there on. After the change that command alone is left out, and the problem message quotes "1.5" as not being an integer. If one element has both a bad type and a bad order I want both reported, so the author does not fix one only to meet the other on the next start. That is why the two checks run independently and the decision to skip comes after them.

I considered keeping the faulty command with default values, because a missing type already falls back to "Initialization" and a missing order to "0". I reject that. An absent attribute is a documented default, while a wrong one is an intention I cannot read, and sending a command in the wrong phase or position could be worse than not sending it. Leaving it out and saying so is the honest outcome.

I also considered letting the constructor throw. The profiles are probably built together for a whole folder, so one bad file could then take all the good ones with it. The present code clearly prefers a lenient load, and I keep that. What it lacks is a record, so I attach one to the profile itself, where whoever displays or uses the profile can reach it alongside Commands.

The record is a small class with a position and a message. The nodes of an XmlDocument carry no line numbers, so for a command I count command elements from one and store that count. The counter is a field of the profile and not a local of the loading method, because a modem element may contain more than one commands child, and restarting the count for each would make two different commands share a number. Zero means the problem belongs to the file as a whole.

For the type I switch from Enum.Parse to Enum.TryParse. Both are case-sensitive in the forms used here and both accept numeric text, so every type value that loads today still loads with the same result. A number that matches no member is therefore still accepted, which I leave alone because rejecting it would change profiles that load at present. For the order I keep XmlConvert.ToInt32 inside a try block, since XmlConvert offers no try form and I want exactly the same integers to be accepted as before.

Whole-file faults need the same treatment. The document object is assigned before Load runs, so a file that is not well-formed can leave a non-null but empty document behind, provided the opening helper swallows the exception, which its name suggests but which still has to be checked. I catch XmlException right around Load and record its message, which normally carries the line and position. That way the report does not depend on how the helper treats exceptions, and such a file gives a profile with a problem in either case. Other exceptions, such as a read error from the disk, continue to the helper exactly as they do now.

If the stream passed in is null, m_XmlDoc stays null and the reading block is skipped. That now has an else branch which records that the file could not be opened. Should the helper throw on a failed open instead of passing null, the constructor would fail as it does today; I think that unlikely, given the null check in the callback.

The remaining quiet case is a well-formed document whose root is something other than modem. It yields no commands and no complaint. After reading I look at DocumentElement and record a problem if it is missing or has another name. I do this only when no problem exists yet, because a failed parse usually leaves no root either, and a second message about the root would only distract from the real cause. The general catch stays as a last resort, but it now records the exception's message instead of discarding it.

For existing callers the shape stays compatible. Commands keeps its type and its document order, and a profile without mistakes gives the same entries and an empty LoadProblems. The visible difference is limited to faulty files, where Commands may now contain valid entries that follow a bad one. The editor gets those without any change of its own; showing the problems there would be a sensible follow-up, but it does not belong here.

Tests should pin the three-command example, checking both the surviving commands and the position 2. They should also cover an element with two bad attributes giving two problems and no command, a bad command in a second commands child getting a continuing position, and missing type and order attributes still giving the defaults without a problem. For whole files I want one that is not well-formed and one with a different root, each with exactly one problem at position 0, and a sound profile with none.

@@ -2,7 +2,8 @@
  * Reads modem profiles from XML files with the .modem extension and offers them through a shared
  * manager. Each ModemProfile opens its file for reading and takes its name from the name attribute
  * of a top-level modem element, falling back to the file name. It adds one AlarmChannelGsmCommand
- * for each command element found under a commands child. ModemProfileManager builds the profiles
+ * for each valid command element found under a commands child and notes everything it could not
+ * read in LoadProblems. ModemProfileManager builds the profiles
  * for all .modem files in the profiles folder on the first read of Profiles and reuses that array
  * afterwards.
  */
@@ -19,6 +20,29 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel
 {
     /// <summary>
+    /// Describes one reason why a modem profile could not be read completely
+    /// </summary>
+    public class ModemProfileProblem
+    {
+        /// <summary>
+        /// Gets the position of the faulty command element, counted from 1 over the whole profile,
+        /// or 0 when the problem concerns the file itself
+        /// </summary>
+        public int CommandPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the description of the problem
+        /// </summary>
+        public string Message { get; private set; }
+
+        internal ModemProfileProblem(int commandPosition, string message)
+        {
+            this.CommandPosition = commandPosition;
+            this.Message = message;
+        }
+    }
+
+    /// <summary>
     /// Describes a modem profile of the communication channel
     /// </summary>
     public class ModemProfile
@@ -41,6 +65,12 @@
         public IEnumerable<AlarmChannelGsmCommand> Commands { get { return m_Commands; } }
 
         /// <summary>
+        /// Gets the problems found while the profile was read. The collection is empty when the
+        /// whole profile was read; a command named here is missing from Commands.
+        /// </summary>
+        public IEnumerable<ModemProfileProblem> LoadProblems { get { return m_LoadProblems; } }
+
+        /// <summary>
         /// Returns defaultValue whenever the lookup throws, for example when the element has no
         /// attribute of that name, so a missing attribute gives the default instead of an error.
         /// </summary>
@@ -62,14 +92,45 @@
             {
                 if (node.NodeType == XmlNodeType.Element && node.Name == "command")
                 {
+                    m_CommandCount++;
+                    bool isValid = true;
+
+                    // The type defaults to "Initialization". A type name that is not an enum
+                    // member is noted as a problem.
+                    string typeText = GetAttributeValueSafe(node, "type", "Initialization");
+                    RALROVO.SharkPLC.ExecutableImage.AlarmGsmChannelCommandType type;
+                    if (!Enum.TryParse(typeText, out type))
+                    {
+                        m_LoadProblems.Add(new ModemProfileProblem(m_CommandCount, string.Format(
+                            "Command {0}: the type \"{1}\" is unknown, expected one of: {2}.",
+                            m_CommandCount, typeText,
+                            string.Join(", ", Enum.GetNames(typeof(RALROVO.SharkPLC.ExecutableImage.AlarmGsmChannelCommandType))))));
+                        isValid = false;
+                    }
+
+                    // The order defaults to "0"; text that is not an integer is noted in the same
+                    // way as an unknown type name.
+                    string orderText = GetAttributeValueSafe(node, "order", "0");
+                    int order = 0;
+                    try
+                    {
+                        order = System.Xml.XmlConvert.ToInt32(orderText);
+                    }
+                    catch (Exception)
+                    {
+                        m_LoadProblems.Add(new ModemProfileProblem(m_CommandCount, string.Format(
+                            "Command {0}: the order \"{1}\" is not a valid integer.",
+                            m_CommandCount, orderText)));
+                        isValid = false;
+                    }
+
+                    // A faulty command is left out; the ones after it are still read.
+                    if (!isValid)
+                        continue;
+
                     AlarmChannelGsmCommand cmd = new AlarmChannelGsmCommand();
-                    // The type defaults to "Initialization". A type name that is not an enum
-                    // member makes Enum.Parse throw; the exception reaches the constructor's catch
-                    // and ends loading, keeping only the commands already added.
-                    cmd.Type = (RALROVO.SharkPLC.ExecutableImage.AlarmGsmChannelCommandType)Enum.Parse(typeof(RALROVO.SharkPLC.ExecutableImage.AlarmGsmChannelCommandType), GetAttributeValueSafe(node, "type", "Initialization"));
-                    // The order defaults to "0"; text that is not an integer throws in the same
-                    // way as an unknown type name.
-                    cmd.Order = System.Xml.XmlConvert.ToInt32(GetAttributeValueSafe(node, "order", "0"));
+                    cmd.Type = type;
+                    cmd.Order = order;
                     cmd.Command = GetAttributeValueSafe(node, "command", "");
                     cmd.ExpectedResponse = GetAttributeValueSafe(node, "expectedResponse", "");
                     m_Commands.Add(cmd);
@@ -90,7 +151,14 @@
                     // With no resolver set, Load fetches no external DTDs or entities that the
                     // file refers to.
                     m_XmlDoc.XmlResolver = null;
-                    m_XmlDoc.Load(fs);
+                    try
+                    {
+                        m_XmlDoc.Load(fs);
+                    }
+                    catch (XmlException ex)
+                    {
+                        m_LoadProblems.Add(new ModemProfileProblem(0, ex.Message));
+                    }
                 }
             }
             , FileMode.Open, FileAccess.Read, null, null);
@@ -121,7 +189,22 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    m_LoadProblems.Add(new ModemProfileProblem(0, ex.Message));
+                }
+
+                // A file that failed to parse usually has no root either; its parse error is
+                // enough, so the root is only reported when nothing else was.
+                XmlElement root = m_XmlDoc.DocumentElement;
+                if (m_LoadProblems.Count == 0 && (root == null || root.Name != "modem"))
+                {
+                    m_LoadProblems.Add(new ModemProfileProblem(0, "The root element of the file is not \"modem\"."));
+                }
+            }
+            else
+            {
+                m_LoadProblems.Add(new ModemProfileProblem(0, "The file could not be opened."));
             }
         }
 
@@ -136,6 +219,17 @@
         /// loading adds commands to it.
         /// </summary>
         private List<AlarmChannelGsmCommand> m_Commands = new List<AlarmChannelGsmCommand>();
+
+        /// <summary>
+        /// Filled while loading, like the command list, and initialized early for the same reason.
+        /// </summary>
+        private List<ModemProfileProblem> m_LoadProblems = new List<ModemProfileProblem>();
+
+        /// <summary>
+        /// Number of command elements met so far, valid or not. It runs on over all commands
+        /// elements of the file, so every command has its own position.
+        /// </summary>
+        private int m_CommandCount = 0;
     }
 
     /// <summary>
